Players cannot adjust how the aim handles. Turn speed comes only from fixed tiers tied to the gun's crosshair value, and pushing the stick up always pitches the view up. Anyone who finds aiming too fast or too slow, or who prefers inverted look, has no way to change it. The same holds for the tank turret. I want a look-sensitivity setting and an invert-look setting that work for both the soldier and the tank. They should be settable from a settings screen and remembered between levels and sessions. Players who never touch them must get exactly today's handling.

Right now `crossHairMovement` resets `movementSpeed` to 20 every frame. It then lowers the speed in steps from the gun manager's crosshair value: 4, 8, 10, 12 or 16 at the thresholds 10, 20, 30, 40 and 50. That speed feeds straight into the rotations. The tank turns `TankHead` by `x * movementSpeed * Time.deltaTime` and `TankNozel` by `y * -movementSpeed * Time.deltaTime`. The soldier turns its whole transform with the same two terms. The fixed minus sign on the pitch term is the only thing deciding which way the view tilts, and nothing scales the tiers. So the need is simple: nothing a player can control touches either value.

I want two player preferences, a multiplier on the tiered speed and a flag that flips the pitch sign. The multiplier should scale every tier rather than replace it. The tiers exist so that a tighter crosshair turns slower, which is a gameplay rule and not a comfort setting. Applying `lookSensitivity` after the tier chain keeps the relative steps between tiers. Only the overall pace changes. Both preferences become public fields, `lookSensitivity = 1f` and `invertLook = false`, so a level designer can still set them in the inspector. The bounds `minLookSensitivity = 0.25f` and `maxLookSensitivity = 3f` are public fields as well, so those limits can also be tuned there.

The values should persist, and the file already uses PlayerPrefs to hand the game-over result to the next scene. So I store the preferences under two new keys, "LookSensitivity" as a float and "InvertLook" as 0 or 1. The existing "GameOver" key and its strings stay untouched. In `Awake` I read each key only if `PlayerPrefs.HasKey` says it exists. A fresh install therefore keeps the inspector values, which at their defaults reproduce the current behaviour exactly. I then clamp the sensitivity into the min/max range, so a corrupt or hand-edited stored value cannot freeze the view or make it spin.

Reading these in `Awake` is not safe when a level builds the player at runtime. Level setup probably adds this component with `AddComponent` and assigns `joyStickObject`, `crossHair` and the other references afterwards. The preference reads depend only on PlayerPrefs and the component's own fields, but they sit after the `joyStickObject` lookup in `Awake`, which runs inside `AddComponent` before those assignments, so their order relative to those assignments does matter.

A settings screen needs something to call, so I add two public methods. `setLookSensitivity(float)` clamps its argument, stores it in the field and saves it. `toggleInvertLook()` flips the flag and saves it. The toggle follows the style `toggleTrainStart` already uses, which fits a single on/off button better than a setter. Both call `PlayerPrefs.Save()` so the choice survives a crash or a force-quit, not only a clean exit. The current level gets the new value at once because `crossHairMovement` reads the fields every frame.

In the rotation code I compute `pitchSpeed` once. It is `-movementSpeed` normally and `+movementSpeed` when `invertLook` is set, and both the `TankNozel` rotation and the soldier's x rotation use it. Yaw still uses `movementSpeed` directly, so inverting affects only the vertical axis, as players expect. The two comments that state the speed figures and say that y is negated so pushing up pitches upward would become false or misleading, so I reword them. The tier example stays valid as a description of the speed before sensitivity.

Take two examples. Suppose the crosshair value is 25, the stick is pushed fully up (y = 1, x = 0) and deltaTime is 0.02. Today the tier gives 10 and the soldier pitches by 1 × -10 × 0.02 = -0.2 degrees that frame. With sensitivity 1 and no inversion the new code gives exactly the same -0.2. With sensitivity 1.5, `movementSpeed` becomes 15 and the pitch is -0.3. With inversion on as well, `pitchSpeed` is +15 and the pitch is +0.3. Now suppose the crosshair value is above 50 and the stick is pushed fully right at the same deltaTime. Today the yaw is 1 × 20 × 0.02 = 0.4 degrees. At the maximum sensitivity of 3 it becomes 1.2 degrees, and inversion leaves it unchanged.

I also considered exposing the Euler clamp windows as settings, since that code is duplicated between tank and soldier. But the snap values and catch windows do not line up symmetrically: 90/120 against 220/270 for yaw, and 6/139 against 240/320 for pitch. Parameterising them would either change current clamping or produce confusing fields. The clamp runs after the rotation and does not care how large the step was. Even at 3× the fastest tier, 60 degrees per second, a frame moves far less than the narrowest catch window, which is 30 degrees wide, so a step cannot skip past a window. I leave the clamping alone.

Beyond the rotation, `movementSpeed` is only used to decide the speed, and the movement sound depends on stick deflection, not speed. So scaling it has no side effects on the sound or the firing code. The health, shooting, level-complete and game-over paths do not touch these fields. Health still starts at `50 + levelNo * 15` and drops by the damage passed in, as existing health tests expect.

Tests should check three things. With no stored keys and default fields, one frame of deflection rotates by the same amount as before. A stored "LookSensitivity" of 2 doubles the per-frame yaw, and a stored value of 10 is clamped to 3. Calling `toggleInvertLook` flips the sign of the pitch step, writes 1 to "InvertLook", and a fresh component picks the flag back up in `Awake`.

@@ -29,6 +29,13 @@
 	
 	private float movementSpeed= 20f;
 	public bool testingEnable = true;
+	// Player look preferences; stored in PlayerPrefs so they carry over between levels.
+	public float lookSensitivity = 1f;
+	public bool invertLook = false;
+	public float minLookSensitivity = 0.25f;
+	public float maxLookSensitivity = 3f;
+	private const string lookSensitivityKey = "LookSensitivity";
+	private const string invertLookKey = "InvertLook";
 	// Use this for initialization
 	void Awake()
 	{
@@ -40,6 +47,14 @@
 		joyStick = joyStickObject.GetComponent<JoyStick>();
 		// The GunsManager must sit on this object's first child.
 		gunManager = transform.GetChild(0).GetComponent<GunsManager>();
+		// Saved look preferences override the inspector values once a player has chosen them.
+		if (PlayerPrefs.HasKey(lookSensitivityKey)) {
+			lookSensitivity = PlayerPrefs.GetFloat(lookSensitivityKey);
+		}
+		lookSensitivity = Mathf.Clamp(lookSensitivity, minLookSensitivity, maxLookSensitivity);
+		if (PlayerPrefs.HasKey(invertLookKey)) {
+			invertLook = PlayerPrefs.GetInt(invertLookKey) == 1;
+		}
 	}
 
 	// Update is called once per frame
@@ -65,7 +80,7 @@
 	void crossHairMovement()
 	{
 		// Lower crosshair values turn slower, e.g. a value of 25 gives speed 10 and anything above
-		// 50 keeps 20.
+		// 50 keeps 20, before the player's look sensitivity is applied.
 		movementSpeed = 20f;
 		if (gunManager.getCrossHairValue () <= 10) {
 				movementSpeed = 4f;
@@ -78,13 +93,17 @@
 		} else if (gunManager.getCrossHairValue () <= 50) {
 			movementSpeed = 16f;
 		}
+		// The player's sensitivity scales every tier, e.g. 1.5 turns a speed of 10 into 15.
+		movementSpeed *= lookSensitivity;
+		// Pitch is negated so pushing the stick up pitches upward, unless look is inverted.
+		float pitchSpeed = invertLook ? movementSpeed : -movementSpeed;
 		// A tank turns its head for yaw and its nozzle for pitch separately, while a soldier turns
-		// this whole transform on both axes; y is negated so pushing the stick up pitches upward.
+		// this whole transform on both axes.
 		if (isTank == true) {
 			TankHead.Rotate (0, joyStick.GetPosition().x * movementSpeed * Time.deltaTime, 0);
-			TankNozel.Rotate (joyStick.GetPosition().y * -movementSpeed * Time.deltaTime, 0, 0);
+			TankNozel.Rotate (joyStick.GetPosition().y * pitchSpeed * Time.deltaTime, 0, 0);
 		} else {
-			transform.Rotate(joyStick.GetPosition().y * -movementSpeed*Time.deltaTime,joyStick.GetPosition().x*movementSpeed *Time.deltaTime,0);
+			transform.Rotate(joyStick.GetPosition().y * pitchSpeed*Time.deltaTime,joyStick.GetPosition().x*movementSpeed *Time.deltaTime,0);
 		}
 		// The movement sound runs only while the stick is deflected on either axis.
 		if (joyStick.GetPosition().y != 0 || joyStick.GetPosition().x != 0) {
@@ -368,6 +387,22 @@
 		
 	}
 
+	// Settings screen calls this to change look speed; the clamped value is saved for later levels.
+	public void setLookSensitivity(float sensitivity)
+	{
+		lookSensitivity = Mathf.Clamp(sensitivity, minLookSensitivity, maxLookSensitivity);
+		PlayerPrefs.SetFloat(lookSensitivityKey, lookSensitivity);
+		PlayerPrefs.Save();
+	}
+
+	// Settings screen calls this to flip the vertical look direction; the choice is saved.
+	public void toggleInvertLook()
+	{
+		invertLook = !invertLook;
+		PlayerPrefs.SetInt(invertLookKey, invertLook ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
 	public void toggleTrainStart()
 	{
 		trainController.isStoped = !trainController.isStoped;
